When a batch reload is refused because of where its documents came from, the logged reason can mislead. For import folder batches it says the job does not support import folder processing, although the setting that decides is input queue polling. For an unrecognised source it does not say which source the batch had. Each source-related refusal should state the batch's actual source and, where a job setting is what blocks it, that setting by its configuration name, so support can correct the right option. The wording of these messages may change; which batches are allowed must not, nor the log level.

The allow or refuse decision here looks right to me; what is wrong is the explanation that goes with it. In the import folder case the code tests job.EnableInputQueuePolling, and when that is false it logs that the target job does not support import folder processing. That is not what was tested. Someone reading the log goes looking for an import folder option, while the switch that has to be turned on is the polling one. The comment above the cases already states the real pairing, but nobody reading a log sees that comment.

The default branch has a related fault. It logs that the batch has unknown source and stops there, although batch.InitialSource is at hand and is the one fact needed to follow it up. An unset value, a value from damaged data and a newly introduced source that still needs its own case all produce the same sentence. The import file and scanner messages are closer to the truth, but they too paraphrase the setting instead of naming it, so a reader has to translate prose back into a configuration property.

Two inputs show the difference. Take a batch whose InitialSource is BatchSources.ImportFolder and a job with EnableInputQueuePolling false. Today the method returns false and the log ends with "the target job does not support import folder processing". Afterwards it still returns false, and the log reads "Not allowing reload, the batch's input documents were acquired using ImportFolder but the target job does not have EnableInputQueuePolling enabled". If the source holds a value no case covers, say 7, the text today is "Not allowing reload, batch has unknown source"; afterwards the same sentence ends in 7. Both renderings assume BatchSources is an ordinary enum, which it probably is.

The smallest repair would be to reword the import folder string alone. I prefer not to stop there, because the three cases share the same shape: test a flag, return true, otherwise log a sentence and return false. With three hand-written sentences, one has already drifted from its flag, and the next source added could do the same. A small private method, CheckSourceSetting, can hold that shape once with a single message template. Each case then only supplies the flag and its name, side by side on one line, where a mismatch is easy to spot.

For the name I use nameof on the same property that is being read, so renaming a setting carries the log text along with it. The source and the setting go in as message template arguments, not through string interpolation, which keeps the template constant and lets a structured log sink filter on InitialSource or JobSetting. The helper takes the batch and reads InitialSource itself, so its signature does not depend on how that property is declared.

The cases themselves stay in the switch. Folding them into a lookup table would shorten the code further, but it would hide the pairing of source and flag that the comment there describes, and it would turn the unknown source into a failed lookup. Keeping the switch also keeps the default branch as the deliberate refusal for anything new, so that comment remains true as it stands.

For callers nothing changes in the result. The job editor's type presenter returns this method's answer for a temporary job, and the main presenter uses it as a condition on the current job's configuration; both only consume the bool, and the signature is the same. What does change is the text of the four source-related messages, still at information level. Anything that matches the old sentences literally would stop matching, so it is worth checking whether a log filter or alert relies on them. I keep the opening "Not allowing reload," to soften that.

Tests should pin the decision and the reason together. For each of the three known sources, with only its own flag on, the result is true and no refusal is logged; with only that flag off and the other two on, the result is false and the single information entry contains the source and that flag's property name. The second half matters most, since it would catch a case wired to a neighbour's setting. One more test casts an undefined number to the source type and expects false plus that number in the message.

@@ -35,37 +35,41 @@
             // processing, import folder against input queue polling, and scanner against scanner
             // processing.
             case BatchSources.ImportFile:
-                if (job.EnableImportFileProcessing)
-                    return true;
-
-                logger.LogInformation(
-                    "Not allowing reload, the batch's input documents were acquired using import file but "
-                    + "the target job does not support import file processing");
-                return false;
+                return CheckSourceSetting(
+                    batch, job.EnableImportFileProcessing, nameof(job.EnableImportFileProcessing), logger);
 
             case BatchSources.ImportFolder:
-                if (job.EnableInputQueuePolling)
-                    return true;
-
-                logger.LogInformation(
-                    "Not allowing reload, the batch's input documents were acquired using import folder but "
-                    + "the target job does not support import folder processing");
-                return false;
+                return CheckSourceSetting(
+                    batch, job.EnableInputQueuePolling, nameof(job.EnableInputQueuePolling), logger);
 
             case BatchSources.Scanner:
-                if (job.EnableScannerProcessing)
-                    return true;
-
-                logger.LogInformation(
-                    "Not allowing reload, the batch's input documents were acquired using scanning but "
-                    + "the target job does not support scanner processing");
-                return false;
+                return CheckSourceSetting(
+                    batch, job.EnableScannerProcessing, nameof(job.EnableScannerProcessing), logger);
 
             // Any other source value is refused, so a new source needs its own case before such a
             // batch can be reloaded.
             default:
-                logger.LogInformation("Not allowing reload, batch has unknown source");
+                logger.LogInformation(
+                    "Not allowing reload, batch has unknown source {InitialSource}",
+                    batch.InitialSource);
                 return false;
         }
     }
+
+    /// <summary>
+    ///     Returns whether the job setting that governs the batch's initial source is enabled. When it
+    ///     is not, logs a refusal naming both the source and the setting.
+    /// </summary>
+    private static bool CheckSourceSetting(Batch batch, bool isEnabled, string settingName, ILogger logger)
+    {
+        if (isEnabled)
+            return true;
+
+        logger.LogInformation(
+            "Not allowing reload, the batch's input documents were acquired using {InitialSource} but "
+            + "the target job does not have {JobSetting} enabled",
+            batch.InitialSource,
+            settingName);
+        return false;
+    }
 }
